For jobs with several copies, the job info table shows figures that contradict each other. The length row counts a gap after the last copy, so it is longer than the size row. The finished-copy count takes a plain share of all copies, so it reports copies as done while a whole row across is still printing. The printing speed, and the value saved on the job, ignore that part of the progress goes into gaps. All three should follow how the copies really lie on the material, because operators read this table to judge a running job. Single copies without spacing should keep their figures.

The trouble sits in how three getters treat a job repeated with CopyConfig. Each has its own idea of the layout. GetJobInfo_JobSize has the right one: one copy plus count minus one times copy and spacing. GetJobInfo_Length adds the spacing to the copy and multiplies by yCopyCount, so it pays for a gap after the last copy, where nothing follows. Its own comment says as much.

The numbers make this plain. With a height of 1000 mm, 10 mm spacing and 3 copies along y, the length row computes (1 + 0.01) × 3 = 3.03 m, while the size row gives 1000 + 2 × 1010 = 3020 mm. At 40% progress the length text reads "1.21 / 3.03" today. Even a single copy with spacing configured is stretched: 1000 mm with 10 mm spacing shows a total of 1.01 m for a copy that is 1 m long.

The copy count has a different fault. It multiplies the total number of copies by the progress percent and truncates. That suits copies printed one after another, but the length row already reads progress as a share of the y direction, so copies lying side by side along x advance together. None of a row is finished until the whole row is.

Take 2×3 copies at 60% with the same 1000 mm height and 10 mm spacing. Today the row computes 6 × 0.6 = 3.6 and shows "3 / 6". The position along y is 60% of 3020 mm, or 1812 mm, which is inside the second row, so only the first two copies are done. At 20% it shows "1 / 6" although the first row is only at 604 mm.

The speed row multiplies the net area of all copies by the progress. The gaps are missing from the area, yet part of the progress goes into them. Two 1000×2000 mm copies 1000 mm apart occupy 5000 mm, so at 40% the first copy is complete, which is 2 m². The present lines take 40% of 4 m², that is 1.6 m², and after ten minutes they show 9.6 instead of 12. Near the end the two meet again, so the speed drifts with the position and not with the machine.

I want one description of the layout that all of these rows share. I put the choice between region and job size into GetOneCopySize_mm, and the overall extent into GetAllCopiesSize_mm with the very formula the size row uses now. The length row then takes the height from there and divides by 1000. The two rows cannot disagree any more, since they read the same number.

The cheaper option is to subtract one spacing in the length getter and leave the rest. That mends the total but not the copy count or the speed, and it leaves the layout spelled out separately in each getter, which is how the mismatch arises. I also decide against correcting the size row to match the length row: a gap behind the last copy is not part of the printed job.

For the partly printed state I need two answers from the same position: how many copy rows are complete, and how much height is actually printed without gaps. GetPrintedCopyRowCount returns the first and hands back the second through an out parameter. A row ends one spacing before the next row starts, so adding the spacing to the position and dividing by the pitch gives the completed rows directly.

I do this arithmetic in decimal, as the speed getter already does. The last row has to count as complete at exactly 100%, and a binary rounding error just below the whole number would truncate it away. In decimal, 100 / 100 is exactly 1, the position equals the full extent, and adding the spacing gives yCopyCount times the pitch. The printed height is then the completed rows plus whatever lies beyond the start of the next one, never less than zero while the head is over a gap.

A few inputs need care. A job whose height is zero would make the pitch zero when there is no spacing, and decimal division by zero throws, which the copy row does not do today. In that case, or when a negative spacing eats up the whole copy, I fall back to a plain share of the progress. A smaller negative spacing means overlapping copies. There the row count must not drop below zero, and the printed height is capped at the height of all copies. Progress outside 0 to 100 is clamped for the count and the speed, so finished copies cannot exceed the total.

A y copy count of zero makes the size formula return minus the spacing, and the length row would now share that. I assume a job always has at least one copy, which is probably enforced where the copies are set, so I do not add a special case to the size formula, whose results should stay as they are.

With no spacing, the speed stays as before for progress between 0 and 100. For 1000×2000 mm, 1×2 copies, 50% and 600000 ms, the position is 2000 mm, one row is complete, the printed height is 2000 mm and the area is 2 m², which still gives 12. With spacing, the speed changes, and so does Efficiency_M2_Per_Minute on the element, because the getter stores it there. Any other reader of that property probably wants the corrected figure too, but that still has to be checked. The 0.01 minute floor is untouched.

A test in the program waits for ControlList[2].Text to equal an expected length, so the length has to keep its index and its format. I leave the text expression alone and change only how the total comes about. For one copy without spacing the total is still the height divided by 1000.0f, so the text is the same. If that test uses several copies with spacing, its expected string has to follow the new total, and I would check that first.

New tests should pin the cases where old and new differ. For 1000 mm, 10 mm and 3 copies at 40%, the length should start with "1.21 / 3.02". For 2×3 such copies the count should be "0 / 6" at 20%, "2 / 6" at 60% and "6 / 6" at 100%. The spaced pair of 1000×2000 mm copies at 40% after ten minutes should give a speed of 12. A job of zero height should refresh without an exception. The summaries above the three getters quote the old rules and examples, so they have to change along with the code.

@@ -416,12 +416,68 @@
         }
 
         /// <summary>
-        /// Speed in square metres per hour. While the job is printing, the printed area is one
-        /// copy's area, taken from the region when it is enabled or else from the job size, times
-        /// progress percent and the x and y copy counts, divided by elapsed minutes and stored on
-        /// the element per minute; otherwise the stored value is shown. Example: 1000×2000 mm is 2
-        /// m², 50% of 1×2 copies is 2 m², and 600000 ms is 10 minutes, giving 0.2 m²/min, shown as
-        /// "12".
+        /// Size in mm of one copy: the region when it is enabled, or else the job size.
+        /// </summary>
+        private static SizeF GetOneCopySize_mm(PrintJobElement element)
+        {
+            SRegionConfig s_RegionConfig = element.RegionConfig;
+            if (s_RegionConfig.enable)
+            {
+                return new SizeF(s_RegionConfig.width_mm, s_RegionConfig.height_mm);
+            }
+
+            return new SizeF(element.JobInfo_Width_mm, element.JobInfo_Height_mm);
+        }
+
+        /// <summary>
+        /// Size in mm of all copies with the spacing between them; no spacing follows the last one.
+        /// </summary>
+        private static SizeF GetAllCopiesSize_mm(PrintJobElement element)
+        {
+            SizeF size = GetOneCopySize_mm(element);
+            SCopyConfig s_CopyConfig = element.CopyConfig;
+            size.Width += (s_CopyConfig.xCopyCount - 1) * (size.Width + s_CopyConfig.xCopySpace_mm);
+            size.Height += (s_CopyConfig.yCopyCount - 1) * (size.Height + s_CopyConfig.yCopySpace_mm);
+            return size;
+        }
+
+        /// <summary>
+        /// Number of copies along y that are completely printed, with progress read as a share of
+        /// the overall height. printedHeight_mm receives the height printed so far without the gaps.
+        /// </summary>
+        private static int GetPrintedCopyRowCount(PrintJobElement element, out decimal printedHeight_mm)
+        {
+            SCopyConfig s_CopyConfig = element.CopyConfig;
+            decimal height_mm = (decimal)GetOneCopySize_mm(element).Height;
+            decimal space_mm = (decimal)s_CopyConfig.yCopySpace_mm;
+            decimal pitch_mm = height_mm + space_mm;
+            decimal progress = Math.Min(Math.Max((decimal)element.PrintingProgress / 100m, 0m), 1m);
+
+            // Without a usable height or pitch there is no position to work out, so the plain share
+            // of the progress is used.
+            if (height_mm <= 0m || pitch_mm <= 0m)
+            {
+                printedHeight_mm = height_mm * s_CopyConfig.yCopyCount * progress;
+                return (int)(s_CopyConfig.yCopyCount * progress);
+            }
+
+            // A copy ends one spacing before the next one starts, hence the added spacing.
+            decimal position_mm = (height_mm + (s_CopyConfig.yCopyCount - 1) * pitch_mm) * progress;
+            int rowCount = (int)Math.Max((position_mm + space_mm) / pitch_mm, 0m);
+
+            // Inside a gap the next copy has not started and adds nothing.
+            decimal startedHeight_mm = Math.Max(position_mm - rowCount * pitch_mm, 0m);
+            printedHeight_mm = Math.Min(rowCount * height_mm + startedHeight_mm, height_mm * s_CopyConfig.yCopyCount);
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Speed in square metres per hour. While the job is printing, the printed area is the
+        /// width of one copy times the height printed so far without the gaps, times the x copy
+        /// count, divided by elapsed minutes and stored on the element per minute; otherwise the
+        /// stored value is shown. Example: two 1000×2000 mm copies 1000 mm apart along y are 5000
+        /// mm long, so 40% is the whole first copy, 2 m², and 600000 ms is 10 minutes, giving 0.2
+        /// m²/min, shown as "12".
         /// </summary>
         private RowContentProperty GetJobInfo_Efficiency()
         {
@@ -434,19 +490,12 @@
             {
                 if (SelectedPreviewElement_Single.JobPrintingType == JobPrintingType.Printing)
                 {
-                    decimal m2 = 0;
-                    SRegionConfig s_RegionConfig = SelectedPreviewElement_Single.RegionConfig;
-                    if (s_RegionConfig.enable)
-                    {
-                        m2 = (decimal)s_RegionConfig.width_mm / 1000m * ((decimal)s_RegionConfig.height_mm / 1000m);
-                    }
-                    else
-                    {
-                        m2 = (decimal)SelectedPreviewElement_Single.JobInfo_Width_mm / 1000m * ((decimal)SelectedPreviewElement_Single.JobInfo_Height_mm / 1000m);
-                    }
-
-                    SCopyConfig s_CopyConfig = SelectedPreviewElement_Single.CopyConfig;
-                    m2 *= (decimal)SelectedPreviewElement_Single.PrintingProgress / 100m * s_CopyConfig.xCopyCount * s_CopyConfig.yCopyCount;
+                    decimal printedHeight_mm;
+                    GetPrintedCopyRowCount(SelectedPreviewElement_Single, out printedHeight_mm);
+
+                    decimal m2 = (decimal)GetOneCopySize_mm(SelectedPreviewElement_Single).Width / 1000m * (printedHeight_mm / 1000m);
+                    // Copies side by side along x advance together, so each has the same height.
+                    m2 *= SelectedPreviewElement_Single.CopyConfig.xCopyCount;
 
                     decimal minutes = (decimal)SelectedPreviewElement_Single.PrintUsedTime_ms / 1000m / 60;
                     // A floor of 0.01 minutes keeps the division defined at the start of printing,
@@ -513,9 +562,10 @@
         }
 
         /// <summary>
-        /// Printed and total length in metres along the y direction: one copy's height plus the y
-        /// spacing, times the y copy count, with the printed part scaled by progress. Example: 1000
-        /// mm height, 10 mm spacing and 3 copies give 3.03 m, so at 40% the text is "1.21 / 3.03".
+        /// Printed and total length in metres along the y direction: the same overall height as in
+        /// the size row, spacing only between copies, with the printed part scaled by progress.
+        /// Example: 1000 mm height, 10 mm spacing and 3 copies give 3.02 m, so at 40% the text is
+        /// "1.21 / 3.02".
         /// </summary>
         private RowContentProperty GetJobInfo_Length()
         {
@@ -526,19 +576,7 @@
             }
             else
             {
-                double length = 0;
-                SRegionConfig s_RegionConfig = SelectedPreviewElement_Single.RegionConfig;
-                if (s_RegionConfig.enable)
-                {
-                    length = s_RegionConfig.height_mm / 1000.0f;
-                }
-                else
-                {
-                    length = SelectedPreviewElement_Single.JobInfo_Height_mm / 1000.0f;
-                }
-                SCopyConfig s_CopyConfig = SelectedPreviewElement_Single.CopyConfig;
-                // Spacing is added after every copy, the last one included.
-                length = (length + s_CopyConfig.yCopySpace_mm / 1000.0f) * s_CopyConfig.yCopyCount;
+                double length = GetAllCopiesSize_mm(SelectedPreviewElement_Single).Height / 1000.0f;
 
                 jobLength = (length * SelectedPreviewElement_Single.PrintingProgress / 100f).ToString("0.##") + " / " + length.ToString("0.##");
 
@@ -555,8 +593,9 @@
         }
 
         /// <summary>
-        /// Completed and total copy counts; the completed count is the total times progress
-        /// percent, truncated. Example: 2×3 copies at 45% give 2.7, shown as "2 / 6".
+        /// Completed and total copy counts; copies side by side along x are completed together,
+        /// once the printed length reaches their end. Example: 2×3 copies without spacing at 60%
+        /// are 1.8 copies along y, so one pair is complete, shown as "2 / 6".
         /// </summary>
         private RowContentProperty GetJobInfo_CopyCount()
         {
@@ -569,7 +608,10 @@
             {
                 int printFullCopy = SelectedPreviewElement_Single.CopyConfig.xCopyCount * SelectedPreviewElement_Single.CopyConfig.yCopyCount;
 
-                copyCount = ((int)(printFullCopy * SelectedPreviewElement_Single.PrintingProgress / 100f)).ToString() + " / " + printFullCopy.ToString();
+                decimal printedHeight_mm;
+                int printedCopy = GetPrintedCopyRowCount(SelectedPreviewElement_Single, out printedHeight_mm) * SelectedPreviewElement_Single.CopyConfig.xCopyCount;
+
+                copyCount = printedCopy.ToString() + " / " + printFullCopy.ToString();
             }
 
             string copyCount_Title = LanguageResource.StringConnect(new List<string> { FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId_EstimatedTime), FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId_CopyCount) });
@@ -752,24 +794,8 @@
             }
             else
             {
-                float oneWidth = 0;
-                float oneHeight = 0;
-                SRegionConfig s_RegionConfig = SelectedPreviewElement_Single.RegionConfig;
-                if (SelectedPreviewElement_Single.RegionConfig.enable)
-                {
-                    oneWidth = SelectedPreviewElement_Single.RegionConfig.width_mm;
-                    oneHeight = SelectedPreviewElement_Single.RegionConfig.height_mm;
-                }
-                else
-                {
-                    oneWidth = SelectedPreviewElement_Single.JobInfo_Width_mm;
-                    oneHeight = SelectedPreviewElement_Single.JobInfo_Height_mm;
-
-                }
-
-                oneWidth += (SelectedPreviewElement_Single.CopyConfig.xCopyCount - 1) * (oneWidth + SelectedPreviewElement_Single.CopyConfig.xCopySpace_mm);
-                oneHeight += (SelectedPreviewElement_Single.CopyConfig.yCopyCount - 1) * (oneHeight + SelectedPreviewElement_Single.CopyConfig.yCopySpace_mm);
-                jobSize = oneWidth.ToString("0.#") + "x" + oneHeight.ToString("0.#");
+                SizeF allCopiesSize = GetAllCopiesSize_mm(SelectedPreviewElement_Single);
+                jobSize = allCopiesSize.Width.ToString("0.#") + "x" + allCopiesSize.Height.ToString("0.#");
             }
 
             RowContentProperty jobSize_RowContentProperty1 = new RowContentProperty()
